The index name drop-down leaves free entry open, yet its converter refuses every string, even a name it offers itself. Typed index names should convert as text, with surrounding white space dropped, so an editor that asks the converter can take them.

IndexValueConverter derives straight from TypeConverter, says it supports standard values, and returns index1, index2 and index3. Its summary notes that the list is not exclusive, so a value outside it is meant to be possible. But nothing in the class speaks for text: the framework's base CanConvertFrom answers false for typeof(string), and the base ConvertFrom throws NotSupportedException when handed one. The converter thus offers three strings and can read none of them back.

I want the converter to answer for strings itself, so I override CanConvertFrom and ConvertFrom. Deriving from StringConverter would be shorter, but it changes the public base type, turns null into an empty string, and does no trimming. Making the list exclusive would also go the wrong way, because it would close the free entry that the summary describes. I also leave case alone and do not match against the three names: a name outside the list is legitimate, and quietly rewriting what somebody typed would be surprising.

Take the input " index2 " with a space on each side. Today CanConvertFrom says false for its type and ConvertFrom throws; afterwards the answer is true and the result is "index2". The input "custom" throws today and afterwards comes back as "custom". A blank entry becomes an empty string. Null and non-string values such as the number 5 still go to the base and still throw, and other source types still get the base's answer.

An editor that stores raw text when a converter refuses strings will now get the trimmed form instead, which is intended; whether the condition editor works that way still has to be checked. The summary should mention the text conversion too. A test should pin down the true answer for string, the trimmed result, an unlisted name passing through, the exception for an integer, and the three standard values in their present order.

@@ -165,7 +165,8 @@
     /// <summary>
     /// Offers the three fixed names as standard values. GetStandardValuesExclusive is not
     /// overridden, so the base answer of false applies and values outside the list are not rejected
-    /// by that check.
+    /// by that check. Strings convert to themselves without surrounding white space, so a typed
+    /// name is accepted whether or not it is in the list.
     /// </summary>
     public class IndexValueConverter : System.ComponentModel.TypeConverter
     {
@@ -177,6 +178,22 @@
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
         {
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(new List<string>{ "index1", "index2", "index3" });
+        }
+
+        public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim();
+            }
+
+            return base.ConvertFrom(context, culture, value);
         }
     }
 
